Deleting an article can silently damage the alternatives that point at it. The mapping never says what happens to an ARTIKELALTERNATIVEN row when one of its two articles is deleted, so the result depends on whether that row is loaded: a loaded row loses its article reference or is deleted along with the article, while an unloaded one is left to the database. Deleting an article must never change or remove alternative rows as a side effect, on either side of the link. Callers who want those rows gone delete them explicitly; otherwise the database decides whether the article may go.

Both relationships at the end of Configure stop at HasForeignKey. The row is tied to one article through ArtID and to a second through ArtAltArtID, and neither chain says what a delete of that article means for the row. Entity Framework Core does not treat this as an error. It picks a delete behaviour by convention, and that choice is where the trouble starts.

The convention looks at whether the foreign key is required. For an optional key it chooses ClientSetNull, and for a required one it chooses Cascade. Which applies here depends on how ArtID and ArtAltArtID are declared on the entity, and that still has to be checked. Neither result suits a row whose whole purpose is to link two articles: the first leaves a link with one end missing, the second removes the link without anyone asking for it.

The worse part is that the outcome depends on the change tracker. EF applies its client-side handling only to dependents the context is tracking. If some earlier query happened to load the alternatives, deleting the article rewrites or deletes them. If nothing loaded them, EF sends only the delete of the article and the database constraint, if there is one, has the last word. The same call therefore behaves differently depending on unrelated reads.

Take a tracked row with ArtID "ART00000000001" and ArtAltArtID "ART00000000002", and delete the second article. With an optional key, the present mapping sets ArtAltArtID to null, saves that as an update and then deletes the article, so the row survives as an alternative to nothing. With a required key the row itself is deleted. With ClientNoAction on the relationship, ArtAltArtID stays "ART00000000002" and EF sends only the delete of the article. If the database enforces the key, it refuses and SaveChanges throws DbUpdateException.

The other side gives the same picture. Deleting "ART00000000001" today either clears ArtID or takes the row away, provided the row is tracked. Afterwards ArtID keeps its value and the database decides. I want both relationships to carry the same setting, because the row depends equally on both ends and a difference between them would only be a new surprise.

The obvious candidate is DeleteBehavior.Restrict, but its name promises more than it does. For a tracked dependent with an optional key, EF still sets the foreign key to null under Restrict, and NoAction does the same. That would keep exactly the half-empty link I want to prevent. ClientNoAction is the value that tells the change tracker to leave the dependents alone, so it is the one that makes loaded and unloaded rows behave the same way.

I also considered ClientCascade, which would remove the link together with the article. It cleans up only the rows that happen to be tracked, so the dependence on earlier reads stays. It also treats clearing the foreign key on a tracked row as a reason to delete that row, and code that deliberately empties ArtID would lose data. An explicit refusal is easier to notice and to correct than a row that quietly disappears.

Callers do notice a difference. Code that deletes an article while its alternatives are loaded, and relies on EF to clear or delete them, probably gets an exception from the database now and has to delete those rows first. Doing both in one SaveChanges still works, since EF knows the relationships and orders the row deletes before the article delete. Setting ArtID itself to null remains an ordinary property change; clearing the navigation instead deserves a check, because ClientNoAction is a less common setting.

Two things about the database need confirming. If ARTIKELALTERNATIVEN has no foreign key constraint into the article table, nothing refuses the delete and the row keeps an ID that no longer resolves, though that is already what happens to unloaded rows. And if the schema is created from this model and the keys are required, the model stops asking for a cascading constraint, so a migration would show that. For optional keys the constraint it describes stays without a cascade, as now. Column names, types and lengths are not involved.

A test should pin the rule on both sides. With an article and a row tracked in the same context, I would remove the article, call DetectChanges and assert that the row is still Unchanged and its key still holds the original value, once for ArtID and once for ArtAltArtID. A check against a database with the constraint should confirm that SaveChanges fails while the row exists and succeeds when the row is removed in the same call. The comments at the two key properties and in the header should state the rule too, since a reader looking at ArtID would not otherwise expect it.

@@ -3,7 +3,9 @@
  * Core. EF calls Configure while building the model, and the settings decide column names,
  * database types and lengths, key generation and optimistic concurrency. Properties without
  * HasColumnName keep a column named after the property by convention. Each row links two articles,
- * each through its own foreign key into ArtikelDb.
+ * each through its own foreign key into ArtikelDb. Deleting an article never changes or removes
+ * these rows as a side effect. Callers delete them explicitly, or the database decides whether the
+ * article may go.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -33,6 +35,8 @@
         .HasColumnType("Char")
         .HasMaxLength(3);
 
+        // EF keeps this value when the article it points to is deleted. See the delete behavior of
+        // the Artikel relationship at the end of this method.
         builder.Property(e => e.ArtID)
         .HasColumnType("Char")
         .HasMaxLength(14);
@@ -41,6 +45,8 @@
         .HasColumnType("Char")
         .HasMaxLength(14);
 
+        // The other end of the link follows the same rule as ArtID: deleting the alternative
+        // article does not clear it.
         builder.Property(e => e.ArtAltArtID)
         .HasColumnType("Char")
         .HasMaxLength(14);
@@ -169,7 +175,22 @@
         // Both relationships have the same principal type and no inverse navigation. They must be
         // declared one by one so each navigation binds to its own key: Artikel through ArtID, and
         // Artikel_ArtAltArtID through ArtAltArtID.
-        builder.HasOne<ArtikelDb>(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
-        builder.HasOne<ArtikelDb>(q => q.Artikel_ArtAltArtID).WithMany().HasForeignKey(q => q.ArtAltArtID);
+        //
+        // Without OnDelete, EF picks the delete behavior by convention. Deleting an article would
+        // then clear the foreign key of every tracked row, or delete the row if the key is
+        // required, while rows that are not loaded would be left to the database. ClientNoAction
+        // keeps EF away from the rows in both cases, so the result does not depend on what the
+        // context has loaded. Restrict and NoAction are not enough, because EF still sets an
+        // optional foreign key of a tracked row to null under them.
+        builder.HasOne<ArtikelDb>(q => q.Artikel)
+        .WithMany()
+        .HasForeignKey(q => q.ArtID)
+        .OnDelete(DeleteBehavior.ClientNoAction);
+
+        // A row needs both of its articles, so this side uses the same delete behavior.
+        builder.HasOne<ArtikelDb>(q => q.Artikel_ArtAltArtID)
+        .WithMany()
+        .HasForeignKey(q => q.ArtAltArtID)
+        .OnDelete(DeleteBehavior.ClientNoAction);
     }
 }
